A recording can be paused and resumed, but nothing tells the user how much has actually been captured. The only time reference is the start time, which is overwritten on every resume, so an elapsed time worked out from it loses everything recorded before the pause. A recording should be able to report its total capture time without pauses, how many data-carrying snapshots it has written, and the average spacing between them in milliseconds. These figures should stop advancing once the recording is stopped. The recorded file, and the start time as callers read it today, must stay as they are.

Start raises StartFlag and then sets StartTime to the current time, unconditionally. That is fine for the first start, but a resume goes through the same method, so StartTime really means the latest start and not the beginning of the recording. The recorder window computes its elapsed time by subtracting record.StartTime from DateTime.Now, so its figure restarts whenever recording resumes. StartFlag itself is a plain auto-property that remembers nothing about how long it has been set.

A concrete case shows the gap. Start is called at 10:00:00, the recording is paused at 10:00:30, Start is called again at 10:05:00, and someone looks at 10:05:10. Under the present lines StartTime is 10:05:00 and the subtraction gives 10 seconds, although 40 seconds have been captured. Keeping the first StartTime instead would give 5 minutes 10 seconds, which is wrong the other way because it counts the pause. With the new lines RecordedTime gives 40 seconds, while StartTime still reads 10:05:00.

I therefore leave StartTime alone. The window already depends on its meaning, and no single timestamp can express a total with gaps in it. A Stopwatch fits the job directly: starting it again after a stop continues the accumulated total, and starting it while it runs, or stopping it while it is stopped, does nothing. It also does not jump when the system clock is adjusted, which a sum of DateTime differences would. The cost is one extra using directive for System.Diagnostics.

The clock belongs in the StartFlag setter and not in the methods that toggle it. The setter is public, so other code can raise or lower the flag directly, and a clock driven only from Start would miss that. With the setter in charge, the measured time follows the same flag that the comment in Start says the loop reads at the start of each pass. The getter still returns exactly the value that was assigned, so existing readers and writers of StartFlag notice nothing.

Stopping needs its own handling. The branch in Stop guarded by breakFlag sets that flag but does not touch StartFlag there, so a recording stopped while capturing would otherwise leave the clock running for good. I stop the clock in that first-call branch, right after breakFlag becomes true. The setter also checks breakFlag, so raising StartFlag after the recording has been stopped still stores true but does not restart the clock. Repeated calls to Stop skip the branch and leave the frozen total as it is.

For the number of snapshots, the natural point is just after File.AppendAllText has written jobjMain. Counting there means an exception from the write is not recorded as a success. I count only when jobjMain.HasValues is true, because an entry without any property carries no data. Passes made while recording is paused probably produce exactly such empty objects; that every capturing pass adds at least one property is the assumption to confirm in the loop. Testing the object is safer than reading StartFlag again at this point, since the flag may have changed while the data was being collected.

The count is written by the recording loop and will most likely be read from the window's thread, so it is incremented with Interlocked and read through Volatile.Read. An int is ample for a recording of this kind. The stopwatch is not locked: the loop never touches it, and I expect the calls that change it to come from the window. If StartFlag were ever assigned from several threads at once, that would need another look.

The average spacing follows from the other two figures and answers something the configured interval cannot. The loop waits (int)Interval milliseconds after each write, so an Interval of 16.67 becomes a wait of 16, and the time spent on building and writing the object comes on top. If 2000 snapshots are written during 40 seconds of active recording, AverageInterval returns 20 ms, and today nothing on the object reveals that difference. With no snapshots yet it returns 0 instead of dividing by zero. It is an average over active time, so right after a start it is rough.

One small mismatch remains. A pass already under way when Stop is called may still write its object, so the count can grow by one after the clock has frozen. I accept that, because the count should match what was written to the file, and forcing the two to agree would mean either dropping a snapshot from the count or keeping the clock running past the stop. The written text itself does not change: the same jobjMain.ToString() and comma go out as before, and none of the new figures enter the file.

A test should pin down the time first: start, wait, pause, wait, resume, wait, and check that RecordedTime is close to the sum of the two active stretches and does not move during the pause. It should also check that StartTime still moves on the second Start. After Stop, RecordedTime must stay constant, even when StartFlag is set to true again. For the count, a recording that is never started should report 0 for both SnapshotCount and AverageInterval, and after some capturing the count should equal the number of non-empty entries in the finished file.

@@ -14,6 +14,7 @@
 using BradeZo.Modules.Warning;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,7 +65,58 @@
         /// <summary>
         /// 启动标志
         /// </summary>
-        public bool StartFlag { get; set; }
+        public bool StartFlag
+        {
+            get { return startFlag; }
+            set
+            {
+                startFlag = value;
+                // The clock follows the flag, so pauses are not counted. Once Stop has been
+                // called it stays frozen, whatever the flag is set to.
+                if (value && !breakFlag) recordWatch.Start();
+                else recordWatch.Stop();
+            }
+        }
+        private bool startFlag = false;
+
+        /// <summary>
+        /// 有效录制计时
+        /// </summary>
+        private readonly Stopwatch recordWatch = new Stopwatch();
+
+        /// <summary>
+        /// 已写入的数据条数
+        /// </summary>
+        private int snapshotCount = 0;
+
+        /// <summary>
+        /// 有效录制时长（不含暂停）
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get { return recordWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// 已写入的数据条数（不含空对象）
+        /// </summary>
+        public int SnapshotCount
+        {
+            // Written by the recording loop, read from other threads.
+            get { return Volatile.Read(ref snapshotCount); }
+        }
+
+        /// <summary>
+        /// 实际平均录制间隔（毫秒），无数据时为 0
+        /// </summary>
+        public double AverageInterval
+        {
+            get
+            {
+                int count = SnapshotCount;
+                return count > 0 ? RecordedTime.TotalMilliseconds / count : 0;
+            }
+        }
 
         /// <summary>
         /// 异步任务
@@ -234,6 +286,9 @@
 
                     // 写入
                     File.AppendAllText(SavePath, jobjMain.ToString() + ",");
+                    // Empty objects carry no data and are not counted. The object is tested
+                    // rather than StartFlag, which may have changed during this pass.
+                    if (jobjMain.HasValues) Interlocked.Increment(ref snapshotCount);
                     // 等待
                     await Task.Delay((int)Interval);
 
@@ -259,6 +314,8 @@
             // The loop reads this flag at the start of each pass, so capture begins on the next
             // pass.
             StartFlag = true;
+            // This is the moment of the latest start, so it moves on every resume. The total
+            // across pauses is RecordedTime.
             StartTime = DateTime.Now;
         }
 
@@ -281,6 +338,8 @@
             if (!breakFlag)
             {
                 breakFlag = true;
+                // StartFlag may still be set here, so the clock is stopped explicitly.
+                recordWatch.Stop();
                 // Closes the "infos" array opened in the loop and the header object left open
                 // after trimming its closing brace, once the loop has made its last write.
                 task?.ContinueWith(t =>
